When a mod file version is parsed from CurseForge or Modrinth data, everything about its dependencies is thrown away. The version object keeps loaders, game versions, hash and download URL, but it does not say which other projects this exact file needs or can optionally use. Anything that wants to offer "also install the required mods" has to go back to the raw JSON. Each parsed version should carry the project IDs of its required dependencies and, separately, its optional ones, read the same way for both platforms. Versions without dependency data should get empty lists.

FromPlatformJson is the single place where a platform file object becomes a ResourceVersion. It works out whether the data is from Modrinth by checking `project_id`. It then picks the primary file, reads game versions and loaders, and fills the hash, size and download URL. The JSON it receives also has a `dependencies` array on both platforms, but nothing reads it. So once a version list sits in ProjectFilesCache, the dependency information is gone. The class already has a DownloadReason.Dependency value, and the program uses it when fetching dependency files. That shows dependencies matter to the program, yet the version model cannot say what they are.

I want two new public lists on the class: `Dependencies` for required project IDs and `OptionalDependencies` for optional ones. Both start as empty lists, like DownloadUrls and GameVersions. Existing object-initializer uses such as `new ResourceVersion { ReleaseType = ... }` keep compiling. Everything that reaches FromPlatformJson through ParseVersion or ReadVersion gets the lists filled with no change on the calling side. I keep them as plain project ID strings, the same form FromProjectId takes, so a caller can pass an entry straight to FromProjectId with the platform it already knows.

The two platforms encode dependencies differently. Modrinth entries have `project_id`, which may be null when only `version_id` is given, and a `dependency_type` string: "required", "optional", "incompatible" or "embedded". CurseForge entries have a numeric `modId` and a numeric `relationType`, where 3 is a required dependency and 2 an optional one. The other codes cover embedded libraries, tools, incompatibilities and includes. I only take the required and optional kinds. An incompatible mod must not end up in a list that someone may use to install things. An embedded library is already inside the jar.

I could parse inline in the object initializer with two more long LINQ expressions, like the Hash and ModLoaders lines. But the platform split there is already hard to read. Two different field names, two different type encodings and a null project ID would make it worse. A small private static helper that takes the data, the Modrinth flag and whether optional entries are wanted keeps the initializer to two short assignments. It also puts the relation-code mapping in one commented place. It is called twice, once per list. The cost of walking the array twice is nothing next to the web request that produced the JSON.

Edge cases. When `dependencies` is missing, `Data["dependencies"]?.OfType<JObject>()` is null, and the `?? []` fallback gives an empty sequence, the same pattern the loaders line uses. A Modrinth entry with a null `project_id` casts to a null string and is skipped, because with only a version ID I cannot name a project. A CurseForge `modId` is turned into text with ToString, which matches how `Text(Data["id"])` produces ids. The same project can appear twice, for example with different version constraints, so I skip IDs already in the list. Order otherwise follows the JSON.

Take a Modrinth version whose `dependencies` is `[{"project_id":"AAAA1111","dependency_type":"required"},{"project_id":"BBBB2222","dependency_type":"optional"},{"project_id":null,"version_id":"x","dependency_type":"required"}]`. Today the resulting ResourceVersion says nothing about any of this. Afterwards Dependencies is ["AAAA1111"] and OptionalDependencies is ["BBBB2222"], and the third entry is dropped for lacking a project. For a CurseForge file with `[{"modId":123456,"relationType":3},{"modId":654321,"relationType":5}]`, Dependencies becomes ["123456"]. OptionalDependencies stays empty, because relation 5 is neither 2 nor 3.

Nothing else in the class needs to change in behaviour. ToNetFile, the hash and URL handling, and the caching in FromProjectId stay as they are. The summary on FromPlatformJson should mention that dependencies are now read too, since it describes the per-platform quirks. The order of the existing initializer members is unchanged. I only add a comma after DownloadAvailable and the two new assignments.

A test should feed FromPlatformJson hand-built JObjects for both platforms. It should check that required and optional entries land in the right list, that incompatible and embedded entries are ignored, and that a null Modrinth `project_id` is skipped. It should also check that duplicates collapse to one entry and that a version with no `dependencies` key gives two empty lists rather than null.

@@ -12,6 +12,8 @@
     public bool DownloadAvailable;
     public List<string> DownloadUrls = [], GameVersions = [];
     public List<ModLoaders> ModLoaders = [];
+    /// <summary>该文件版本所需的前置项目 ID 与可选的联动项目 ID（与 FromProjectId 使用的 ID 相同）。</summary>
+    public List<string> Dependencies = [], OptionalDependencies = [];
     public DateTime ReleaseDate;
 
     internal enum ReleaseTypes { Release, Beta, Alpha }
@@ -22,7 +24,7 @@
 
     internal static Dictionary<string, List<ResourceVersion>> ProjectFilesCache = new();
 
-    /// <summary>Modrinth 取主文件；CurseForge 的游戏版本列表中混有加载器名。</summary>
+    /// <summary>Modrinth 取主文件；CurseForge 的游戏版本列表中混有加载器名。同时读取必需与可选的依赖项目。</summary>
     internal static ResourceVersion FromPlatformJson(JObject Data, ResourceTypes Type)
     {
         static string Text(JToken? Token) => Token?.ToString() ?? "";
@@ -43,7 +45,9 @@
             Hash = Text(Modrinth ? File?["hashes"]?["sha1"] : Data["hashes"]?.FirstOrDefault(Item => (int?)Item["algo"] == 1)?["value"]),
             Size = (long?)File?[Modrinth ? "size" : "fileLength"] ?? 0,
             DownloadUrls = Url.Length > 0 ? [Url] : [],
-            DownloadAvailable = Url.Length > 0
+            DownloadAvailable = Url.Length > 0,
+            Dependencies = ReadDependencies(Data, Modrinth, false),
+            OptionalDependencies = ReadDependencies(Data, Modrinth, true)
         };
     }
 
@@ -64,4 +68,27 @@
 
     internal ModNet.NetFile ToNetFile(string FileName, DownloadReason Reason, string GameVersion, ModLoaders Loaders = PCLCS.ModLoaders.None) =>
         new(DownloadUrls, FileName, new MeloongCore.FileChecker { ActualSize = Size > 0 ? Size : -1, Hash = Hash });
+
+    /// <summary>读取依赖项目 ID：Modrinth 按 dependency_type，CurseForge 按 relationType（3 为必需，2 为可选）；不兼容与内嵌的依赖会被忽略。</summary>
+    private static List<string> ReadDependencies(JObject Data, bool Modrinth, bool Optional)
+    {
+        var Result = new List<string>();
+        foreach (var Item in Data["dependencies"]?.OfType<JObject>() ?? [])
+        {
+            string? ProjectId;
+            bool Matches;
+            if (Modrinth)
+            {
+                ProjectId = (string?)Item["project_id"];
+                Matches = (string?)Item["dependency_type"] == (Optional ? "optional" : "required");
+            }
+            else
+            {
+                ProjectId = Item["modId"]?.ToString();
+                Matches = (int?)Item["relationType"] == (Optional ? 2 : 3);
+            }
+            if (Matches && !string.IsNullOrEmpty(ProjectId) && !Result.Contains(ProjectId)) Result.Add(ProjectId);
+        }
+        return Result;
+    }
 }
